The lap table always gives the full anchorage of a fully stressed bar, even where more steel is placed than the design needs. Let callers state the share of steel needed and get shorter straight anchorages, never under 300 mm. Laps, column lengths and hooks keep their full length, as do existing calls.

Today Table and Row take only the rules, the bar and the two strengths, so every anchorage is worked out as if the bar has to reach its full yield stress. AnchorBottom and AnchorTop are simply the rounded bottom and top values. Where a section carries more steel than it needs, the bar works at a lower stress and a shorter straight anchorage is enough, but there is no way to ask for it. Scaling the finished row outside is a poor substitute, because those figures are already rounded up and the caller would have to repeat the minimum.

I add a last optional argument for the needed share of the steel, with 1 as its default, to both methods. The tempting shortcut is to scale bottom and top themselves, but LapBottom and LapTop are 1.3 times those same values, and the column anchorage is meant for bars that see tension under sway. A lap has to carry the full bar, so the reduction belongs only on the two straight anchorages, applied before rounding. The hooked length stays out of it too.

For a bottom length of 0.600 m, AnchorBottom is 0.600 m before rounding today whatever the steel provided. With a share of 0.7 it becomes 0.420 m, while LapBottom stays at 0.780 m before rounding. For a length of 0.350 m the same share would give 0.245 m, so the 300 mm minimum takes over and the result is 0.300 m.

A share of zero, below zero or above 1 counts as 1: a section short of steel is not something a longer anchorage mends, and zero would otherwise collapse both straight anchorages to the minimum. The callers in DetailingRules and RulesWindow pass no share and so keep their present figures. A test should pin that default, the reduced anchorage, the 300 mm minimum, and that laps, ColumnAnchor, ColumnLap and Ldh do not move when the share does.

@@ -10,12 +10,18 @@
 /// </summary>
 public static class LapCalc
 {
-    /// <summary>A line for every bar size the rules use, for f'c and fy in MPa (0 for either is the rules' own).</summary>
-    public static List<LapRow> Table(DetailingRules rules, double fc, double fy)
-        => (rules.Sizes ?? new()).Where(s => s > 0).Distinct().OrderBy(s => s).Select(s => Row(rules, s / 1000.0, fc, fy)).ToList();
+    /// <summary>
+    /// A line for every bar size the rules use, for f'c and fy in MPa (0 for either is the rules' own). Where more steel
+    /// is placed than needed, <paramref name="needed"/> is the needed share of it (As,required / As,provided).
+    /// </summary>
+    public static List<LapRow> Table(DetailingRules rules, double fc, double fy, double needed = 1.0)
+        => (rules.Sizes ?? new()).Where(s => s > 0).Distinct().OrderBy(s => s).Select(s => Row(rules, s / 1000.0, fc, fy, needed)).ToList();
 
-    /// <summary>The lengths of one bar, a top bar taken as cast over more than 300 mm of concrete.</summary>
-    internal static LapRow Row(DetailingRules r, double diameter, double fc, double fy)
+    /// <summary>
+    /// The lengths of one bar, a top bar taken as cast over more than 300 mm of concrete. The needed share of the steel
+    /// shortens the straight anchorages only; a share that is not between 0 and 1 counts as 1.
+    /// </summary>
+    internal static LapRow Row(DetailingRules r, double diameter, double fc, double fy, double needed = 1.0)
     {
         fc = fc > 0 ? fc : r.Fc;
         fy = fy > 0 ? fy : r.Fy;
@@ -33,13 +39,16 @@
         ldh = Math.Max(ldh, Math.Max(8 * diameter, 0.150));
 
         double bottom = Ld(1.0), top = Ld(1.3);
+        // Excess steel shortens an anchorage, down to the same 300 mm as Ld; laps, columns and hooks stay full.
+        double share = needed > 0 && needed < 1 ? needed : 1.0;
+        double Anchor(double ld) => Math.Max(0.300, share * ld);
         double Up(double v) => Bars.Up(v, r.LapRound);
         return new LapRow
         {
             Size = Bars.Mm(diameter),
             Hook = Up(r.HookTail * diameter),
-            AnchorBottom = Up(bottom),
-            AnchorTop = Up(top),
+            AnchorBottom = Up(Anchor(bottom)),
+            AnchorTop = Up(Anchor(top)),
             LapBottom = Up(1.3 * bottom),
             LapTop = Up(1.3 * top),
             // Column bars see tension under sway, so they lap as class B tension bars.
